Starting the program a second time while it is already open only shows an "already running" message box and then exits. The user still has to find the open window, which may be minimized or buried behind other windows. A second launch should instead bring the running window to the front, restoring it first if it is minimized, and then exit quietly. The message box should only appear when the running window cannot be brought forward. Nothing else about start-up, including the registration check, should change.

At start-up the constructor calls FindWindow with a null class name and the title "Fast Newsgroup Extractor". The comment above that call explains that this form's own title is only set later in InitializeComponent, so a positive handle means another window owns that title, which is normally the running instance. In that case the code calls MessageBox.Show("Fast Newsgroup Extractor already running") and then kills the current process. That check works, but it leaves the user where they started: they are told the program is open and then have to go and find it.

The class already declares SetForegroundWindow from user32 next to FindWindow, and it takes the same int handle that FindWindow returns. So the way the file handles window handles, as plain ints passed to user32, already shows how to do this: pass the handle FindWindow found to SetForegroundWindow. SetForegroundWindow alone does not restore a minimized window, though. A minimized window would take focus but stay an icon on the taskbar. So I also declare IsIconic and ShowWindow from user32, in the same int-handle style, plus a SW_RESTORE constant with the value 9. The window is restored only when IsIconic reports it is minimized, so a window that is open but behind others keeps its maximized or normal state.

I put this in a small private static method, activateRunningInstance, placed near the other helper methods. It returns whether SetForegroundWindow reported success, which is a nonzero return. The constructor's check then reads: if a window was found, try to activate it; show the old message box only if activation failed; kill the process in both cases. Killing the process right after the check is unchanged, so a second launch still never reaches the registration check, the splash form or the data load, exactly as now.

I keep the message box as a fallback rather than dropping it. Windows limits which processes may take the foreground. A freshly launched process started by the user is probably allowed to, but if the call is refused, exiting silently would look like the program did nothing. Showing the old text in that case keeps today's behaviour as the worst case. I also wrap the interop calls in a try with a bare catch that returns false. This follows the file's habit of swallowing failures around best-effort work, as in repaintSplash. It means an unexpected interop failure falls back to the message box instead of crashing the second process before it can exit.

I considered bringing the window forward from the Load handler or with the System.Timers import and the empty setFore stub. Neither fits. The second instance must never build its own form, and by the time Load runs it already has. The constructor check is the one place where the other window's handle is known and the process is about to exit, so the work belongs there. I leave setFore and TContainer_Load untouched.

Example one: the first instance is minimized and the user starts the program again. Today FindWindow returns a positive handle, the message box appears, the user clicks OK, the process dies, and the first window stays minimized. With the change, IsIconic returns nonzero, ShowWindow(hWnd, SW_RESTORE) restores the window and SetForegroundWindow returns nonzero. activateRunningInstance returns true, no message box appears, and the process is killed. The user is simply looking at the restored window.

Example two: the first instance is open but behind another application, and the system refuses the foreground change. IsIconic returns 0, so nothing is restored. SetForegroundWindow returns 0, so activateRunningInstance returns false. The same "Fast Newsgroup Extractor already running" message appears and the process is killed, which is identical to today.

There is one edge case I am not addressing. The first instance's form probably has no window handle until Application.Run shows it, which happens after the slow SpidingManager.LoadData call. A second launch during that load would therefore still find nothing and start up fully, as it does now. Fixing that needs a different single-instance mechanism, which is outside this feature. Another edge case: FindWindow matches any top-level window with that exact title, so an unrelated window with the same title would be brought forward. That is no worse than today, where such a window already makes the program refuse to start.

The comments need to follow the behaviour. The header comment says the constructor ends the process if another window has its title, and now it also brings that window forward. The constructor gets a short note on the fallback. The InitializeComponent summary, which says the title is what the FindWindow check looks for, now also says it is what a second launch brings to the front. The registration block and its kill paths stay exactly as they are.

To test, start the program, minimize it and launch it again: the window should restore and no second process or message box should remain. Repeat with the window maximized and behind another application: it should come forward still maximized. Then check that a first launch with no other instance behaves as before, with splash, load and main window, since FindWindow returns 0 and the new code never runs.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: Main routes UI-thread exceptions to a message-box handler and runs the
- * main window. The window's constructor ends the process if another window already has its title
- * or the registration check fails. It then shows the splash form, starts a thread that keeps
+ * main window. When another window already has its title, the window's constructor brings that
+ * window to the front and ends the process; it also ends the process if the registration check
+ * fails. It then shows the splash form, starts a thread that keeps
  * repainting it, builds the controls and loads the spider data. The shared splash field ties the
  * two threads together, since clearing it after the load stops the repaint loop. Closing the
  * window stops the spider service, saves its data and kills the process.
@@ -33,6 +34,14 @@
         static extern int SetForegroundWindow(int hWnd);
         [DllImport("user32.dll")]
         static extern int FindWindow(string csName, string wndName);
+        [DllImport("user32.dll")]
+        static extern int ShowWindow(int hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern int IsIconic(int hWnd);
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        const int SW_RESTORE = 9;
 
         public TContainer()
         {
@@ -42,7 +51,10 @@
             int hWnd = FindWindow(null, "Fast Newsgroup Extractor");
             if (hWnd > 0)
             {
-                MessageBox.Show("Fast Newsgroup Extractor already running");
+                // The running instance is brought to the front instead of only being reported; the
+                // message remains as the fallback when its window cannot be made the foreground one.
+                if (!activateRunningInstance(hWnd))
+                    MessageBox.Show("Fast Newsgroup Extractor already running");
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
             NewsSpiderControl.registration = new Registration("4572-30", "all", 15, 50);
@@ -84,6 +96,23 @@
         {
         }
 
+        /// <summary>
+        /// Brings the window of an already running instance to the front, restoring it first when
+        /// it is minimized. Returns false when the window could not be made the foreground window.
+        /// </summary>
+        private static bool activateRunningInstance(int hWnd)
+        {
+            try
+            {
+                if (IsIconic(hWnd) != 0) ShowWindow(hWnd, SW_RESTORE);
+                return SetForegroundWindow(hWnd) != 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void loading()
         {
         }
@@ -122,7 +151,8 @@
 
         /// <summary>
         /// Docks the spider control to fill the client area and sets the title that the
-        /// constructor's FindWindow check looks for; it also wires the Closing and Load handlers.
+        /// constructor's FindWindow check looks for and that a second launch brings to the front;
+        /// it also wires the Closing and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
